When a SettingsChanged handler throws, nothing records which subscriber failed. The exception's stack trace names only the method, which for a shared base control does not say which concrete control was involved, nor how many other subscribers were never notified. Please leave an error entry in the standard .NET trace output with those details. Notification order and the exception callers receive must stay as they are.

OnSettingsChanged checks that SettingsChanged is not null and then invokes the whole multicast delegate in one call. If one subscriber throws, the runtime stops there, the later subscribers are never called, and the exception leaves OnSettingsChanged without any record being made at this point. DocumentSelectBaseControl attaches an instance method, UserSettings_SettingsChanged, to this event. As the name suggests a base class, the subscribed object is probably often of a derived type. The stack trace of an exception names the method and its declaring class, but not the runtime type of the object, so it cannot tell which control failed. A control that is disposed while still subscribed would be a likely cause, though that still has to be checked in the controls.

The single multicast call hides which delegate was running, so wrapping it in a try block would give me only the exception. I therefore go through GetInvocationList and call each delegate inside its own try block. On failure, TraceHandlerFailure writes the position, the method name, the type of Target, the number of handlers left uncalled and the full exception. Then a bare throw passes the same exception on. I considered continuing with the remaining handlers after a failure, but that would change what callers and subscribers experience today, and the need here is only for information. I use Trace.TraceError because it belongs to the standard library and asks nothing new of this class.

Take three handlers, where the second belongs to a control of type Demo.ImportPanel and throws an ObjectDisposedException. Today the first handler runs, the second throws, the third is skipped, and the caller gets the ObjectDisposedException with nothing traced. With the new code the same three things happen and the caller gets the same exception, but the trace also says that handler 2 of 3 failed, names UserSettings_SettingsChanged on Demo.ImportPanel, and reports 1 later handler not called. With no handler attached, both versions do nothing, and when every handler succeeds no entry is written.

A static handler has a null Target, so in that case I report the declaring type of the method instead. I read the event into a local variable once, so the null check and the invocation list refer to the same delegate. The invocation list is also fixed before the first call, so a handler that unsubscribes another one during notification does not affect the current round, just as with the multicast call. One limit remains: if a trace listener itself throws, its exception would replace the handler's. I accept that, because a listener that fails is a configuration problem of its own.

A test should attach a recording TraceListener and three handlers with the second one throwing. It should check that the same exception object reaches the caller, that the third handler is not called, and that the entry holds the concrete target type and the counts. Further cases should cover a static handler, and a successful round that leaves the listener empty.

@@ -5,6 +5,7 @@
  * other setter just stores the value.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Quataza.Classes.Common.Enumerators;
 
@@ -191,12 +192,42 @@
 
 
         /// <summary>
-        /// Raises SettingsChanged only when at least one handler is attached.
+        /// Raises SettingsChanged only when at least one handler is attached. The first handler
+        /// that throws is traced; later handlers are not called and the exception goes on to the
+        /// caller.
         /// </summary>
         internal void OnSettingsChanged()
 		{
-			if (SettingsChanged != null)
-				SettingsChanged();
+			SimpleEventHandler settingsChanged = SettingsChanged;
+			if (settingsChanged == null)
+				return;
+
+			Delegate[] handlers = settingsChanged.GetInvocationList();
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				try
+				{
+					((SimpleEventHandler)handlers[i])();
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure(handlers, i, ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the concrete type of the subscriber, which the stack trace does not show when the
+		/// handler is inherited from a base class.
+		/// </summary>
+		private static void TraceHandlerFailure(Delegate[] handlers, int index, Exception ex)
+		{
+			Delegate handler = handlers[index];
+			Type subscriberType = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+
+			Trace.TraceError("SettingsChanged handler {0} of {1} failed: {2} on {3}, {4} later handler(s) not called. {5}",
+				index + 1, handlers.Length, handler.Method.Name, subscriberType, handlers.Length - index - 1, ex);
 		}
 
         public bool OldPrinting
